Log messages disappear when two writers reach the log file at the same moment. If another thread or process has it open for writing, the message is dropped without a trace, and that may be the error someone needs. Simultaneous messages should all reach the log, in the same line format. A log call may pause briefly while the file is busy, but must never wait indefinitely.

WriteLogMessage opens the log file afresh for every message with new StreamWriter(strLogFile, true), writes one line and closes it. That constructor lets others read the file while it is open, but not write to it. If a second writer arrives in that short window, its own open fails with an IOException. The catch (Exception) below takes that exception, and the line is never written. The class is static, so all threads in the host share this path. I know that GetResultList reports its failures through LogError with the full exception text, so what gets lost can be the one message that matters.

Take two threads logging "Connection open!" and "Running GetResultList" together. At present, if the second open falls inside the first one's using block, the file gains only the first line. With a lock around opening and writing, the second thread waits for the first to dispose its writer, and both lines arrive. The timestamp is still taken at the write, now inside the lock, so a thread that waited stamps its line when it is written, and lines from one process stay in time order unless the system clock itself is moved.

A lock covers only one process, and the plug-in may well be loaded by several hosts from the same folder, all sharing one log file. For that case I retry the open: five attempts with a 20 ms pause between them. If another process holds the file for 30 ms, today's single attempt fails and the message is gone; with the retry, the first two attempts fail and a later one succeeds. If the file stays held, the fifth failure is rethrown to the existing catch after four pauses, roughly 80 ms, so the message is still lost but the caller is not stuck.

The tempting alternative is to open the file with write sharing so that nobody collides. I reject it because .NET's append mode finds the end of the file when it opens and then writes from that position, so two overlapping writers could overwrite each other's text. Keeping one writer open for the life of the process would shut other processes out altogether, and would go against the comment that no handle is held between messages. A named mutex would also work, but it brings naming and permission questions that a small log does not justify.

Only IOException is retried, because that is what a sharing conflict raises; a denied permission raises UnauthorizedAccessException and fails at once as before. Some lasting IO faults will also go through the pauses, which I accept since the delay is bounded. The pause happens while the lock is held, so other logging threads queue behind it, but they would meet the same busy file anyway. Tests should have many threads write distinct messages and count every one exactly once, then hold the file exclusively for a moment and check that the message arrives after release. A third should hold it throughout and check that the call still returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace cyravik.SystemLink.ODBC
 {
@@ -34,6 +35,27 @@
         {
             WriteLogMessage("WARNING", warnMessage);
         }
+        // Threads of this process take turns writing to the log file.
+        private static readonly object _writeLock = new object();
+        // Another process may hold the file for a moment, so opening it is tried more than once.
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+
+        private static StreamWriter OpenLogFile(string logFile)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    return new StreamWriter(logFile, true);
+                }
+                catch (IOException)
+                {
+                    if (iAttempt >= MaxOpenAttempts) throw;
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
         private static void WriteLogMessage(string logMode, string messageText)
         {
             try
@@ -48,10 +70,13 @@
                 string strLogFile = Path.Combine(oDir.FullName, "cyravik.SystemLink.ODBC.log");
                 // The file is opened in append mode and closed after each line, so no handle is
                 // held between messages.
-                using (StreamWriter objStreamWriter = new StreamWriter(strLogFile, true))
+                lock (_writeLock)
                 {
-                    // Example line: "05.03.2024 14:07:09 - INFO   : Connection open!".
-                    objStreamWriter.WriteLine(string.Format("{0} - {1}: {2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), logMode, messageText));
+                    using (StreamWriter objStreamWriter = OpenLogFile(strLogFile))
+                    {
+                        // Example line: "05.03.2024 14:07:09 - INFO   : Connection open!".
+                        objStreamWriter.WriteLine(string.Format("{0} - {1}: {2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), logMode, messageText));
+                    }
                 }
             }
             catch (Exception)
